When a task in stage two is finished, the black mask and the mirror jump to their darker colours in a single frame, while that task's yellow highlights fade away. The hard cut looks abrupt beside the fade. Please let designers set, on the stage controller, how many seconds the darkening takes. Scenes that set nothing must look and time exactly as they do now. Tasks finished in quick succession must still end up as dark as they do today, and the final animation must not start while the scene is still darkening.

DoDarkMask is the only place I need to look at to see the jump. It reads the mask's colour, adds 0.3 to the alpha and writes it straight back, then takes 0.2 from each of the mirror's red, green and blue and writes that back as well. Nothing spreads the change over time, so the whole step shows up in one frame. The file's opening comment says the same coroutine also fades the task's yellow highlights, so one part of the transition is soft and the other is a cut.

What is wanted is a duration that a designer can set, with today's behaviour as the default. I add a public float next to taskWaitSec and finalTaskWaitSec, because that is where this controller already keeps its timing knobs. It starts at 0, and 0 or less means the colours are applied at once. Those two neighbours are whole seconds, but a fade is something people tune in fractions, so a float is the better type here.

The default matters for more than the scene. The stage tests build this controller by hand and give it plain sprite renderers for the mask and the mirror. They know nothing of a fade duration, so they get 0 and the immediate path. On that path the same sums run on the same colours and are written in the same call, so whatever is read from the two renderers afterwards is what is read today.

The real trap is two tasks finishing close together. Today each step starts from the colour on screen, which is safe because that colour is always a finished one. Once there is a fade, the colour on screen may be halfway between two steps, and adding 0.3 to a halfway value loses part of the earlier step. The scene would then stay too light for the rest of the stage.

Take a mask that starts at alpha 0 and a fade of 2 seconds, with a second task finishing 1 second into the first fade. With smooth easing the mask shows 0.15 at that moment. Building on the visible value would aim at 0.45. The present lines give 0.3 and then 0.6, and 0.6 is what the player must still end up with. So while a fade runs I take the next step from the colour that fade is heading for, 0.3, which makes the new target 0.6.

The mirror works the same way. If its channels start at 1, the first step aims at 0.8 and the second at 0.6, exactly as the present subtraction does. At the moment of the overlap the mirror shows 0.9, and the new fade carries it from 0.9 to 0.6 without a visible jump. Starting the second fade from what is on screen, but aiming it from the stored target, is what gives both continuity and the right total.

I only trust the stored targets while a fade is running. At rest the step is still taken from the renderers themselves, as now. Capturing a base colour once at start-up would be a little shorter, but it would ignore anything else that changes the mask or mirror between tasks, and the present code respects such changes. A nullable handle to the running coroutine is enough to tell the two situations apart, so I need no extra flag.

For the fade itself I write a small coroutine instead of using tweens. The project probably already has a tween library doing the highlight fades, and two colour tweens would work. But the mask and mirror should move on one progress value, a new step has to replace the old fade cleanly, and the final sequence needs to know when the fade is done. One coroutine handle answers all three. It also stops together with the controller, so I don't have to add teardown code that might clash with whatever the base class does when it is destroyed.

The coroutine copies the duration and the starting colours once, then blends both sprites each frame through SmoothStep. When the time is up it writes the target colours directly rather than relying on the last blended frame, so the resting values are exactly the ones the sums produced. Only then does it clear the handle. Because a positive duration always gives at least one yield, the handle is assigned before the coroutine can clear it. The zero case never starts a coroutine at all, which keeps that ordering safe.

If someone sets the duration back to 0 in the inspector while a fade is running, the next completion still behaves. The old fade is stopped and its handle cleared, the step is taken from the old target, and the result is written at once. No stale handle is left behind to make a later step think a fade is in progress.

The end of the stage needs care too. CheckRemaingTask waits finalTaskWaitSec, 2 by default, and then triggers the final animation. With a fade of 3 seconds the animation would start while the scene is still getting darker. After the existing wait I therefore hold until the fade handle is null. With the default duration the handle is already null, so the loop body never runs and not even one extra frame is added.

I considered waiting for the larger of the two durations in one go. That compares two clocks that were started separately and could differ by a frame, whereas checking the handle asks the actual question. It works because OnOneTaskCompleted calls DoDarkMask before it starts CheckRemaingTask, so the last task's fade is already registered when the countdown reaches 0. That countdown runs as its own coroutine, so the longer hold doesn't delay the sorting-order change either. The comment there speaks of a single wait, so I reword it, along with the opening comment and the one above the end sequence.

A test should first pin the default: with no duration set, one completion takes a mask from alpha 0 to 0.3 and a white mirror to 0.8 per channel in the same step. A second case sets 2 seconds, completes another task in the middle of the fade, and checks that the mask settles at 0.6 and the mirror at 0.6, with a small tolerance for floats. That is the case a simpler version would get wrong.

A third case sets a fade longer than finalTaskWaitSec, finishes all three tasks, and checks that the trigger is not set while the mask is still moving and is set once it rests at 0.9. What I can't settle from code is which duration looks best next to the highlights. That is a choice for whoever tunes the scene, and it is the reason this is a setting rather than a fixed number.

@@ -2,7 +2,8 @@
  * Runs stage two through three tasks: computer windows, the comments controller's dirty words, and
  * the PYQ app. Each reports completion through a callback or stream wired in Start, and each then
  * runs the same coroutine. That coroutine hides the task's blink marker, darkens the scene, fades
- * its yellow highlights and counts down the remaining tasks. The computer task is itself a chain:
+ * its yellow highlights and counts down the remaining tasks. The darkening lands at once, or eases
+ * in when darkenFadeSec is set. The computer task is itself a chain:
  * windows are clicked from last to first, with one collider enabled at a time, until the card swap
  * starts. After all three tasks, leftover sheep are destroyed and the final animator is triggered;
  * the end of that animation then raises onComplete.
@@ -22,6 +23,12 @@
     public int taskWaitSec = 1;
     public int finalTaskWaitSec = 2;
 
+    /// <summary>
+    /// Seconds over which each completed task darkens the mask and the mirror; 0 or less applies
+    /// the darker colours at once.
+    /// </summary>
+    public float darkenFadeSec = 0f;
+
     public List<GameObject> dirtyWordsYellow;
 
     public List<ClickableCollider2D> computerWindows;
@@ -50,6 +57,17 @@
     /// values 2, 1 and 0 pick the pose or the end sequence.
     /// </summary>
     private int numOfTask = 3;
+
+    /// <summary>
+    /// The running darkening fade, or null while the mask and the mirror are at rest.
+    /// </summary>
+    private Coroutine darkenRoutine;
+
+    /// <summary>
+    /// Colours the running fade ends on; they are only meaningful while darkenRoutine is set.
+    /// </summary>
+    private Color maskTargetColor;
+    private Color mirrorTargetColor;
 
     public StageOneSheepGenerator stageOneSheepGenerator;
     [Inject] private HUDMgr hudMgr;
@@ -157,8 +175,8 @@
         ClearBlinkGO(go);
         DoDarkMask();
         ClearGOs(gos);
-        // Started as its own coroutine, so the finalTaskWaitSec wait inside it doesn't hold up the
-        // sorting-order change below.
+        // Started as its own coroutine, so the waits inside it (finalTaskWaitSec, then any fade
+        // still running) don't hold up the sorting-order change below.
         StartCoroutine(CheckRemaingTask());
 
         List<SpriteRenderer> renderers = new List<SpriteRenderer>();
@@ -176,17 +194,59 @@
     }
 
     private void DoDarkMask() {
-        var color = blackMask.color;
+        // Mid-fade the sprites show an in-between colour, so the next step is taken from the colour
+        // that fade is heading for; at rest it is taken from the sprites themselves.
+        var fading = darkenRoutine != null;
+        var color = fading ? maskTargetColor : blackMask.color;
+        var darkColor = fading ? mirrorTargetColor : mirrorRenderer.color;
+
         // Each completion adds 0.3 to the mask's alpha and takes 0.2 from each mirror channel.
         // After three tasks, a mask starting at alpha 0 reaches 0.9.
         color.a = color.a + 0.3f;
-        blackMask.color = color;
-
-        var darkColor = mirrorRenderer.color;
         darkColor.r = darkColor.r - 0.2f;
         darkColor.g = darkColor.g - 0.2f;
         darkColor.b = darkColor.b - 0.2f;
-        mirrorRenderer.color = darkColor;
+
+        // The new step replaces a running fade instead of competing with it for the same sprites.
+        if (fading) {
+            StopCoroutine(darkenRoutine);
+            darkenRoutine = null;
+        }
+
+        if (darkenFadeSec <= 0) {
+            SetDarkColors(color, darkColor);
+            return;
+        }
+
+        maskTargetColor = color;
+        mirrorTargetColor = darkColor;
+        darkenRoutine = StartCoroutine(FadeToTargetColors());
+    }
+
+    /// <summary>
+    /// Moves the mask and the mirror together from the colours they show now to the target colours
+    /// over darkenFadeSec, then lands on the targets exactly.
+    /// </summary>
+    IEnumerator FadeToTargetColors() {
+        var duration = darkenFadeSec;
+        var maskFrom = blackMask.color;
+        var mirrorFrom = mirrorRenderer.color;
+
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            SetDarkColors(
+                Color.Lerp(maskFrom, maskTargetColor, progress),
+                Color.Lerp(mirrorFrom, mirrorTargetColor, progress));
+            yield return null;
+        }
+
+        SetDarkColors(maskTargetColor, mirrorTargetColor);
+        darkenRoutine = null;
+    }
+
+    private void SetDarkColors(Color maskColor, Color mirrorColor) {
+        blackMask.color = maskColor;
+        mirrorRenderer.color = mirrorColor;
     }
 
     private void ClearBlinkGO(GameObject go) {
@@ -228,12 +288,17 @@
         }
         
         // Tips are hidden and sheep cleared first; the final animation is triggered only after
-        // finalTaskWaitSec.
+        // finalTaskWaitSec, and not before the darkening has finished.
         if (numOfTask == 0) {
             hudMgr.Deactivate(HUDName.TIPS);
             //当任务全部结束了，清除场景中残留的羊
             stageOneSheepGenerator.DestroyAllSheep();
             yield return new WaitForSeconds(finalTaskWaitSec);
+            // Only a fade longer than the wait above is still running here.
+            while (darkenRoutine != null) {
+                yield return null;
+            }
+
             OnStageTwoCompleted();
         }
 
